The expression tests compare results with bare `Assert.AreEqual` calls. When one of the several checks in a test fails, the report shows the expected and actual numbers but not the text that was evaluated, so the broken case has to be found by hand.

Nothing checks results that are not whole numbers. Division that leaves a remainder, square roots of non-squares and decimal sums go unchecked, though they are what a calculator mostly returns.

Wanted: every failure names the expression that caused it, and fractional results are covered, with a small tolerance where a double cannot hold the value exactly.

Every positive check in this fixture has the shape `Assert.AreEqual(expected, Evaluate(text))`. `Evaluate` builds a new `Expression` and returns the double from `EvaluateExpression`. No message is passed, so a failure reads only as an expected number against an actual one. `PrioritiesAndBrackets` has six such lines, `UnaryOperators` has six and `ComparisonsAndLogic` has eight. Many of them expect 0 or 1, so "expected 1 but was 0" in the logic test could come from any of five lines. `InvalidTextThrowsWithAMessage` already passes `text` as the assertion message, so the positive checks are the odd ones out.

Every expected value is also a whole number. The only value with a fraction is the 1.5 in the culture test, and that one is multiplied back up to 3. Nothing checks that `EvaluateExpression` returns 2.5 for "5/2", a value near 0.333… for "1/3", or √2 for "√2". These are ordinary calculator answers, and a fault there, such as integer truncation somewhere in the evaluator, would pass every current test.

I want two small helpers beside `Evaluate`. `AssertEvaluates(expected, text)` keeps exact equality and passes `text` as the message. The existing checks move onto it without losing any strictness. A failure in "2+3*4" then reads as the expected 14 and the actual value with "2+3*4" beside it. `AssertEvaluatesNear(expected, text)` calls the NUnit overload that takes a delta and a message. It is only for results that a double cannot represent exactly.

One helper with a tolerance for every case would also work, but it would loosen the integer checks: "2!=2" would pass on a result of 1e-12 instead of 0. Priorities and comparisons should stay exact, so the tolerance is opt-in. Per-case `[TestCase]` attributes would also name the input, but they would split each test into many and scatter the explanatory comments, such as the one on "3>2|2<1" that describes how Word sets priorities. The helpers keep the structure and the comments in place.

For the tolerance I use a single constant of 1e-9. The results involved are small, so an absolute delta is fine. It is far larger than any rounding from a few double operations and far smaller than any real mistake, such as returning 0 for "1/3" or 1.4 for "√2".

The new `FractionalResults` test keeps exact comparison wherever the value is exactly representable. "5/2" must be exactly 2.5, "1/4" exactly 0.25 and "1.5-2" exactly -0.5, because halves and quarters are exact in binary. The near comparison covers "1/3" against `1.0 / 3`, "√2" against `Math.Sqrt(2)`, "0.1+0.2" against 0.3 and "√2*√2" against 2. "0.1+0.2" is the classic case. In doubles it gives 0.30000000000000004, so an exact check against 0.3 would fail even with a correct evaluator, and the tolerance is necessary there.

"√2*√2" also depends on √ binding tighter than `*`. That is probably so, since "√16+1" already gives 5 and so √ binds tighter than `+`. If it were not so, the text would become √(2*√2), about 1.68, and the test would catch it, which is useful in itself. `Math.Sqrt` comes from `System`, which the file already imports, so no new using is needed.

The culture test gets one more line in the same ru-RU block: "1.5/2" must give exactly 0.75. The current check, "1.5*2", would still give 3 if the parser somehow dropped the ".5" and later code compensated. A result that stays fractional shows more directly that '.' is read as the decimal point under a comma culture. Both lines go through `AssertEvaluates`, so the exact comparison stays.

The error test already passes `text` as its message and is unchanged. No check is dropped or loosened. The six priority lines, six unary lines and eight comparison lines keep their expected values and inputs and only go through the helper. Their comments stay word for word. `Evaluate` keeps its signature, and the fixture still uses only NUnit's `Assert`, `System` and the `Expression` class it already calls.

@@ -19,16 +19,32 @@
             return new Expression().EvaluateExpression(text);
         }
 
+        // Small enough to catch any real mistake, large enough to absorb double rounding.
+        private const double Tolerance = 1e-9;
+
+        // Compares exactly and names the text, so a failure in a test with many lines says which
+        // expression went wrong.
+        private static void AssertEvaluates(double expected, string text)
+        {
+            Assert.AreEqual(expected, Evaluate(text), text);
+        }
+
+        // For results a double cannot hold exactly, such as 1/3 or √2.
+        private static void AssertEvaluatesNear(double expected, string text)
+        {
+            Assert.AreEqual(expected, Evaluate(text), Tolerance, text);
+        }
+
         [Test]
         public void PrioritiesAndBrackets()
         {
-            Assert.AreEqual(14, Evaluate("2+3*4"));
-            Assert.AreEqual(20, Evaluate("(2+3)*4"));
-            Assert.AreEqual(8, Evaluate("2^3"));
-            Assert.AreEqual(1, Evaluate("7%3"));
-            Assert.AreEqual(5, Evaluate("8-2-1"));
+            AssertEvaluates(14, "2+3*4");
+            AssertEvaluates(20, "(2+3)*4");
+            AssertEvaluates(8, "2^3");
+            AssertEvaluates(1, "7%3");
+            AssertEvaluates(5, "8-2-1");
             // '^' is applied before '/' arrives, giving 3^2=9 and 2*9=18, and then 18/3=6.
-            Assert.AreEqual(6, Evaluate("2*3^2/3"));
+            AssertEvaluates(6, "2*3^2/3");
         }
 
         [Test]
@@ -40,7 +56,8 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
             try
             {
-                Assert.AreEqual(3, Evaluate("1.5*2"));
+                AssertEvaluates(3, "1.5*2");
+                AssertEvaluates(0.75, "1.5/2");
             }
             finally
             {
@@ -52,27 +69,41 @@
         [Test]
         public void UnaryOperators()
         {
-            Assert.AreEqual(2, Evaluate("-3+5"));
-            Assert.AreEqual(-6, Evaluate("2*-3"));
-            Assert.AreEqual(5, Evaluate("√16+1"));
-            Assert.AreEqual(4, Evaluate("√(9+7)"));
-            Assert.AreEqual(120, Evaluate("5!"));
-            Assert.AreEqual(6, Evaluate("(1+2)!"));
+            AssertEvaluates(2, "-3+5");
+            AssertEvaluates(-6, "2*-3");
+            AssertEvaluates(5, "√16+1");
+            AssertEvaluates(4, "√(9+7)");
+            AssertEvaluates(120, "5!");
+            AssertEvaluates(6, "(1+2)!");
         }
 
         [Test]
         public void ComparisonsAndLogic()
         {
-            Assert.AreEqual(0, Evaluate("3>2&2<1"));
-            Assert.AreEqual(1, Evaluate("(3>2)|(2<1)"));
+            AssertEvaluates(0, "3>2&2<1");
+            AssertEvaluates(1, "(3>2)|(2<1)");
             // Word gives comparisons and logic one priority, so this is ((3>2)|2)<1.
-            Assert.AreEqual(0, Evaluate("3>2|2<1"));
-            Assert.AreEqual(1, Evaluate("2>=2"));
-            Assert.AreEqual(1, Evaluate("2<=2"));
-            Assert.AreEqual(0, Evaluate("2!=2"));
-            Assert.AreEqual(1, Evaluate("2=2"));
+            AssertEvaluates(0, "3>2|2<1");
+            AssertEvaluates(1, "2>=2");
+            AssertEvaluates(1, "2<=2");
+            AssertEvaluates(0, "2!=2");
+            AssertEvaluates(1, "2=2");
             // Gives 1 only if '+' outranks '=', so the text is read as (1+1)=2.
-            Assert.AreEqual(1, Evaluate("1+1=2"));
+            AssertEvaluates(1, "1+1=2");
+        }
+
+        [Test]
+        public void FractionalResults()
+        {
+            // Halves and quarters are exact in a double, so these must match exactly.
+            AssertEvaluates(2.5, "5/2");
+            AssertEvaluates(0.25, "1/4");
+            AssertEvaluates(-0.5, "1.5-2");
+            // These cannot be held exactly, so they are compared within Tolerance.
+            AssertEvaluatesNear(1.0 / 3, "1/3");
+            AssertEvaluatesNear(Math.Sqrt(2), "√2");
+            AssertEvaluatesNear(0.3, "0.1+0.2");
+            AssertEvaluatesNear(2, "√2*√2");
         }
 
         [Test]
